The example always runs everything: it lists the HID devices, does the UART echo, then flashes the firmware text compiled into it. Someone who has only a bootloader board never reaches flashing, because a missing UART bridge ends the run first, and trying another image means rebuilding.

Let the command line choose: `list`, `echo`, `flash` or `all`, with an optional Intel HEX file after `flash` or `all`. Running without arguments must behave as it does now. Arguments that make no sense should print a short usage text and exit with code 2, before any device is touched.

Main takes no parameters today, so whatever is typed after the program name is ignored. The method starts with a null bootloaderPath, enumerates the HID devices, opens a form and a CP2110StreamCollection for the UART text, and then constructs the HIDBootloader. The image handed to IntelHexConverter.ToBinary is always the Firmware constant. It is one straight line with no way to enter it halfway or leave it early.

The cost shows in the comment above the bridge code: if no bridge is found, First throws InvalidOperationException. Nothing in the surrounding lines catches it, so the run ends there and the bootloader part is never reached. The reverse also hurts. Someone who only wants to see which devices are attached, or to try the UART, goes on to an erase and a program cycle if a matching bootloader happens to be plugged in. For an example that people run against whatever board is on their desk, that is the wrong default to be stuck with.

I could catch the exception from First and carry on to flashing. That would fix one combination, but it would change what the full run does when the bridge is missing, and it would still flash when only a listing is wanted. Choosing the stage explicitly covers both directions and lets the full run keep its present behaviour, including that exception. I extend the comment there to say that a run of all stages ends at that point.

The body already falls into three consecutive blocks that share a single value, the bootloader path. So I cut it at those seams into ListDevices, EchoText and Flash, and leave the statements inside them alone. ListDevices returns the path, EchoText needs nothing from outside, and Flash takes the path and the image text and returns whether the read-back matches. Main shrinks to reading the arguments and calling the blocks in the order they run in today: list, echo, flash.

Flash cannot stand entirely alone, because the path it opens comes out of the enumeration. A flash run therefore still prints the device list first, which is useful output anyway, and skips only the UART part. An echo run skips the enumeration, since EchoText never uses the path. If no bootloader is attached, the path is still null when it reaches HidIO, just as now; a list run simply never gets that far. The comment in the loop talks about HidIO "further down", which stops being true once the loop sits in its own method, so I reword it.

For the image I want to avoid guessing which reader type ToBinary declares. The present call passes a StringReader, so I read the file with File.ReadAllText and wrap the text the same way; System.IO is already imported. HEX images for such parts are small text files, so holding one in memory is no concern. It also lets me read the file at the top of Main, before any device is opened. A mistyped file name then fails with the ordinary file exception while the hardware is untouched, rather than between querying the bootloader and erasing it.

Two runs show the difference. With the arguments flash and board.hex, the present program ignores both: it lists the devices, needs a bridge for the UART text, and then converts the Firmware constant. With the new lines, stage is "flash", flashes is true, the argument count of 2 is within the limit of 2, image holds the contents of board.hex, EchoText is not called, and Flash converts that text. With no arguments, stage falls back to "all" and image to Firmware, so the same three blocks run in the same order on the same data as before.

The bad-input side needs one clear rule. The stage must be one of the four words, compared exactly, so "Flash" with a capital is refused. Only all and flash accept a second argument. For list followed by x the count is 2 against a limit of 1, and for flash with two file names it is 3 against 2; both print the usage text to the error stream and return 2. A bare file name as the first argument is refused as well, which I prefer to silently treating an unknown word as an image and erasing a board.

The exit code keeps its meaning where it has one: 0 when the read-back matches, 1 when it differs. I pick 2 for misuse so that a script can tell a wrong command line from a failed verification. A list or echo run returns 0 once it finishes. I do think about making echo return 1 when the text comes back different, but the comment beside that Read says it may return fewer bytes than requested, so a healthy loopback could be reported as a failure. The received text is still printed for a person to judge, as today.

The apartment attribute has to stay on Main, because that is where the thread's state is set. EchoText is called directly on that thread, so the Form is still created in a single-threaded apartment. The comment on Main says the form is created "below", and I point it at EchoText instead. Replacing the parameterless Main with one that takes a string array is the single signature change; keeping both is not an option, since two candidate entry points do not compile without further settings.

One thing still has to be checked outside this code: what ToBinary does with a file that holds no valid records. If it accepts such a file quietly, the erase still follows and the board is left with whatever the region held after conversion. So far the constant has always been the input, so the question has not mattered. I would rather see the converter reject such text than have the example parse HEX a second time.

Testing needs hardware for most of this, but the argument handling does not. An unknown word, list with an extra argument and flash with two file names should each return 2 with no device output, and flash with a missing file should fail before the device list appears. With a board attached and no bridge, flash should reach verification, while a run without arguments should still stop at First. A full run with both devices present should print what it prints now and end in 0 on a match.

@@ -3,8 +3,13 @@
  * identity and report sizes and remembering the path of the device with the given vendor and
  * product ID. It then opens the first CP2110 through a CP2110StreamCollection bound to a form's
  * window handle, configures its UART, writes a text and reads it back. Last, it converts an Intel
- * HEX image into the bootloader's program region, erases, programs and reads the region back. The
- * exit code is 0 when the read-back matches and 1 otherwise.
+ * HEX image into the bootloader's program region, erases, programs and reads the region back.
+ *
+ * The first argument picks a stage: list, echo, flash, or all of them, which is also the default.
+ * Flash lists the devices too, since that is how it finds the bootloader. The image is read from
+ * the HEX file named after all or flash, or else taken from the built-in text. The exit code is 0
+ * when the chosen stages finish and any read-back matches, 1 when the read-back differs and 2 when
+ * the arguments are not understood.
  */
 using System;
 using System.IO;
@@ -20,13 +25,14 @@
 {
     /// <summary>
     /// Lists the attached HID devices, sends text through a CP2110 and reads it back, then flashes
-    /// a firmware image through a Microchip HID bootloader and reads it back to verify it.
+    /// a firmware image through a Microchip HID bootloader and reads it back to verify it. The
+    /// command line can narrow a run to one of these stages and name another image.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Intel HEX text that IntelHexConverter.ToBinary writes into the program region found
-        /// below.
+        /// Intel HEX text that IntelHexConverter.ToBinary writes into the program region when the
+        /// command line names no image file.
         /// </summary>
         private const string Firmware =
             ":020000040000FA\n" +
@@ -38,10 +44,41 @@
             ":00000001FF\n";
 
         /// <summary>
-        /// The Form created below needs a single-threaded apartment.
+        /// Printed when the arguments are not understood.
+        /// </summary>
+        private const string Usage =
+            "Arguments: [all [image.hex] | flash [image.hex] | list | echo]\n" +
+            "Without arguments all stages run and the built-in image is flashed.";
+
+        /// <summary>
+        /// Runs the stages chosen on the command line. The Form created in EchoText needs a
+        /// single-threaded apartment.
         /// </summary>
         [STAThread]
-        public static int Main()
+        public static int Main(string[] args)
+        {
+            string stage = args.Length > 0 ? args[0] : "all";
+            bool flashes = stage == "all" || stage == "flash";
+            bool known = flashes || stage == "list" || stage == "echo";
+            // Only the stages that flash take an image file after their name.
+            if (!known || args.Length > (flashes ? 2 : 1))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // The file is read before any device is opened, so a wrong path leaves them untouched.
+            string image = args.Length > 1 ? File.ReadAllText(args[1]) : Firmware;
+
+            string bootloaderPath = stage == "echo" ? null : ListDevices();
+            if (stage == "all" || stage == "echo")
+                EchoText();
+            return (!flashes || Flash(bootloaderPath, image)) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints every attached HID device and returns the path of the bootloader among them.
+        /// </summary>
+        private static string ListDevices()
         {
             string bootloaderPath = null;
             foreach (string path in HidIO.GetDevicePathNames())
@@ -52,18 +89,26 @@
                         hid.VendorID, hid.ProductID, hid.VersionNumber, hid.GetManufacturerString(), hid.GetProductString(),
                         hid.InputReportByteLength, hid.OutputReportByteLength, hid.FeatureReportByteLength);
                     // When several devices match, the last one enumerated is kept; when none
-                    // matches, bootloaderPath stays null until it reaches HidIO further down.
+                    // matches, null is returned, and it reaches HidIO only if Flash runs.
                     if (hid.VendorID == 0x04D8 && hid.ProductID == 0x003C)
                         bootloaderPath = path;
                 }
             }
 
+            return bootloaderPath;
+        }
+
+        /// <summary>
+        /// Sends a text through the first UART bridge and prints what comes back.
+        /// </summary>
+        private static void EchoText()
+        {
             // The live list of CP2110s follows device notifications sent to a window.
             using (var form = new Form())
             using (var bridges = new CP2110StreamCollection(form.Handle))
             {
                 // Scan fills the collection before First reads it; if no CP2110 is found, First
-                // throws InvalidOperationException.
+                // throws InvalidOperationException, and a run of all stages ends before flashing.
                 bridges.Scan();
                 CP2110Stream uart = bridges.First();
                 // 9600 baud, eight data bits, no parity, short stop bit and no flow control; the
@@ -80,12 +125,19 @@
                 int count = uart.Read(received, 0, received.Length);
                 Console.WriteLine("UART echo: " + Encoding.ASCII.GetString(received, 0, count));
             }
+        }
 
+        /// <summary>
+        /// Flashes the Intel HEX text in image through the bootloader at the given path and
+        /// returns whether the read-back matches.
+        /// </summary>
+        private static bool Flash(string bootloaderPath, string image)
+        {
             var bootloader = new HIDBootloader(new HidIO(bootloaderPath));
             bootloader.QueryDevice();
             // First throws if QueryDevice reported no program-memory region.
             HIDBootloader.MemoryRegion program = bootloader.MemoryRegions.First(r => r.Type == HIDBootloader.MemoryRegionTypes.REGION_PROGRAM_MEM);
-            IntelHexConverter.ToBinary(new StringReader(Firmware), program);
+            IntelHexConverter.ToBinary(new StringReader(image), program);
             // The calls go in the order query, convert, erase, program, then read back.
             bootloader.Erase();
             bootloader.Program(program);
@@ -98,7 +150,7 @@
             bool verified = check.Data.ToArray().SequenceEqual(program.Data.ToArray());
             bootloader.Close();
             Console.WriteLine("Flashed {0} bytes at 0x{1:X}: {2}", program.Data.Length, program.Address, verified ? "verified" : "MISMATCH");
-            return verified ? 0 : 1;
+            return verified;
         }
     }
 }
